When a picture is larger than the area the viewer may use, the opening window follows the picture's shape only by accident. Each side is cut off on its own, so a wide panorama opens in a window far taller than it needs, and most of it is dark backdrop. On a very small work area the minimum size can also make the window larger than that area. The opening window should keep an oversized picture's proportions and never exceed the given area. The 600 by 400 minimum should remain wherever it fits, and pictures that already fit should open as today.

The constructor derives one size from the picture and the rectangle tt, stores it in FormSize and assigns it to the backdrop. The nested branches do two things to each side: raise it to a minimum of 600 wide or 400 high, and otherwise limit it to the matching side of tt. Width and height never influence each other. That independence is the root of the problem, because limiting a picture to an area is a question about both sides together.

Take a 4000x1000 picture and a tt of 1600x900. Under the present branches the height of 1000 is not below 400, so it becomes 900. The width of 4000 is not below 600, so it becomes 1600. The window opens at 1600x900, a ratio of 16 to 9 for a picture that is 4 to 1. Fitted whole into 1600 pixels of width, the picture needs only 400 of height, so more than half of the window has nothing to show except the backdrop.

With one shared ratio the same input behaves differently. The width needs 1600/4000, which is 0.4, and the height needs 900/1000, which is 0.9. The smaller one wins, both sides are multiplied by 0.4, and the result is 1600x400. That is exactly the picture's shape, and the height sits right on the minimum, so nothing has to be raised.

The second weakness is the order of the minimum and the limit. The present code tests against 600 and 400 first and compares with tt only when the picture is at least that large. A 300x200 picture with a tt of 500x350 therefore gets 600x400, which is larger than the area on both sides. A 1000x300 picture in the same area gets 500x400: the width respects the area and the height does not. I want the area to be the hard bound and the minimum to yield to it, so these two cases both end at 500x350.

I considered keeping the branches and adding a correction after them for oversized pictures. That would leave four combinations of small and large sides, two copies of the width calculation, and a further step that has to undo some of their results. Shrinking first and applying the minimum afterwards expresses the same rules without any of those combinations, so I prefer to replace the whole calculation with a small static method that takes two sizes and returns one.

I split the ratio into its own helper because it answers a separate question: how far the picture has to shrink to fit. It starts at 1.0 and only goes down, when a side really exceeds the area. A small picture is therefore never enlarged, which matches what happens now. It also means that a picture side of zero never becomes a divisor, since the division happens only when the picture's side is larger than the area's.

The ratio has to be computed in floating point. Integer division of 1600 by 4000 would give zero and collapse every oversized picture to the minimum. I round to the nearest pixel rather than truncate, so the side that determines the ratio comes back to the area's own length instead of occasionally landing one pixel short. The other side cannot round past the area, because its scaled value is at most a whole number, apart from floating-point noise far below half a pixel.

The minimum still breaks the proportions for some pictures, and I accept that deliberately. A 500x900 picture with a tt of 800x600 shrinks to about 333x600, and the width is then raised to 600, giving 600x600. That is the result the existing comment quotes for this case. The other example there, 1000x300, shrinks to 800x240 and is raised to 800x400, again the same as now. A strip of extra backdrop beside a narrow picture is better than a window too small to use comfortably.

A picture in between does change. With the same 800x600 area, a 700x900 picture opens at 700x600 today. With the shared ratio it shrinks to about 467x600 and is raised to 600x600. The window gets narrower by 100 pixels, all of it space the fitted picture would not occupy. For a picture that fits inside tt the ratio stays 1.0, so as long as tt is at least 600x400 the result is simply each side or its minimum, as in the present branches.

The calculation only decides the opening size. The file's header says the delegate copies the viewer's size and position onto the backdrop, so later resizing belongs to the viewer, and I leave that path alone. The same result goes into FormSize, and the assignment to Size and the centred start position after it stay as they are. The viewer probably scales the picture to its window. If it shows it at full size instead, a smaller opening window reveals less of an oversized picture, so that is worth confirming by opening a panorama.

The constructor's parameters do not change. One caller passes a rectangle called currentreac and the other one called workingarea, so both probably describe a usable screen area with positive sides. An empty rectangle makes little sense here: a large picture already gets a zero size from it today, and with the new rule a small one would too. Since tt is not a name that explains itself, I want a short description on the constructor stating that only its size counts and that the window stays within it.

The numbers 600 and 400 appear several times in the branches, both as thresholds and as results. I give them named constants next to the fields, so the minimum is stated once and the fitting method reads as a rule. The header should mention the opening size as well, because keeping proportions is now something a reader can rely on and would otherwise have to work out from the arithmetic.

A test should pin the fitted sizes directly, since the method depends on nothing but its two arguments. The useful rows are 4000x1000 in 1600x900 giving 1600x400, 700x900 in 800x600 giving 600x600, 300x200 in 500x350 giving 500x350, and a picture such as 700x500 in 1600x900 staying at 700x500. The two examples from the comment belong there too, as they show where the outcome must not move. The method is private, so such a test has to go through the form's Size or reach it by reflection.

@@ -3,7 +3,9 @@
  * creates and owns a RawImageShow2 window that shows the image. The two windows stay linked
  * through a delegate: the viewer calls this form's changeLocation, which copies the viewer's size
  * and position onto the backdrop, or closes the backdrop and raises ClickSend. The viewer is
- * created in the constructor, and its SetShow is called later from the Load handler.
+ * created in the constructor, and its SetShow is called later from the Load handler. The opening
+ * size keeps the proportions of an image that is too large for the given area, apart from a
+ * minimum size, and never exceeds that area.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,19 @@
 {
     public partial class FormLucency : Form
     {
+        // The smallest opening size of the backdrop and the viewer, in pixels. It gives way only to
+        // an area that is smaller still.
+        private const int MinViewWidth = 600;
+        private const int MinViewHeight = 400;
+
         private Image img;
         private Size FormSize = new Size(0, 0);
         private RawImageShow2 form2;
+
+        /// <summary>
+        /// Opens the backdrop and the viewer for img1. Only the size of tt is used: it is the area
+        /// that the opening window has to stay within.
+        /// </summary>
         public FormLucency(Image img1, string imagename, List<Image> image, List<string> ListImageName, int index,Rectangle tt)
         {
             this.InitializeComponent();
@@ -26,48 +38,9 @@
             this.ShowInTaskbar = false;
             this.img = img1;
 
-            // Each side is at least 600 by 400, and a larger side is clamped to tt. For example, a
-            // 1000x300 image with a tt of 800x600 gives 800x400, and a 500x900 image gives
-            // 600x600.
-            Size imageSize = new Size(img.Width, img.Height);
-            if (imageSize.Height < 400)
-            {
-                if (imageSize.Width < 600)
-                {
-                    FormSize = new Size(600, 400);
-                }
-                else
-                {
-                    int width;
-                    if (img.Width < tt.Width)
-                        width = img.Width;
-                    else
-                        width = tt.Width;
-                    FormSize = new Size(width, 400);
-                }
-            }
-            else
-            {
-                int height;
-                if (img.Height < tt.Height)
-                    height = img.Height;
-                else
-                    height = tt.Height;
-
-                if (imageSize.Width < 600)
-                {
-                    FormSize = new Size(600, height);
-                }
-                else
-                {
-                    int width;
-                    if (img.Width < tt.Width)
-                        width = img.Width;
-                    else
-                        width = tt.Width;
-                    FormSize = new Size(width, height);
-                }
-            }
+            // For example, with a tt of 1600x900 a 4000x1000 image gives 1600x400. With a tt of
+            // 800x600 a 1000x300 image gives 800x400, and a 500x900 image gives 600x600.
+            FormSize = FitToArea(new Size(img.Width, img.Height), tt.Size);
 
             this.Size = FormSize;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -107,6 +80,38 @@
         #region 公共
 
         /// <summary>
+        /// Returns the opening window size for an image: the image size, shrunk in proportion when
+        /// it is larger than the area, and then raised to the minimum size.
+        /// </summary>
+        private static Size FitToArea(Size imageSize, Size area)
+        {
+            // One ratio for both sides keeps the window in the shape of the image.
+            double ratio = GetShrinkRatio(imageSize, area);
+            int width = (int)Math.Round(imageSize.Width * ratio);
+            int height = (int)Math.Round(imageSize.Height * ratio);
+
+            // The minimum must not push the window beyond a small area.
+            int minWidth = Math.Min(MinViewWidth, area.Width);
+            int minHeight = Math.Min(MinViewHeight, area.Height);
+
+            return new Size(Math.Max(width, minWidth), Math.Max(height, minHeight));
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the image fit the area on both sides. It is never above 1,
+        /// so a small image is not enlarged.
+        /// </summary>
+        private static double GetShrinkRatio(Size imageSize, Size area)
+        {
+            double ratio = 1.0;
+            if (imageSize.Width > area.Width)
+                ratio = (double)area.Width / imageSize.Width;
+            if (imageSize.Height > area.Height)
+                ratio = Math.Min(ratio, (double)area.Height / imageSize.Height);
+            return ratio;
+        }
+
+        /// <summary>
         /// Any other state is ignored.
         /// </summary>
         private void changeLocation(object sender, RawImageShow.RawImageShowArgs e)
